Each time a qualification file is opened in this form, working folders with unique names are made under the user's temp path and nothing here ever removes them. One is created even when the archive turns out not to be encrypted, so it stays behind empty. Over many viewings the temp path keeps growing with unpacked archives. The form should clear away its own working folders once it is finished, whether the user closes it, a check ends it early or opening fails with an exception. Messages, checks and the displayed PDF must stay as they are, and a folder that cannot be removed must not raise an error.

The constructor makes up three folder names, each from CommonFunction.GetUserTempPath() and a fresh GUID. The first is passed to the first SignFileVerify call, the second holds the decrypted copy, and the third receives the unpacked archive. None of the lines that choose these names keeps them beyond a local variable, so once the constructor returns the form itself no longer knows where its working files are, apart from the PDF path in pdfFileName. That is the cause of the pile-up: the names are lost before anyone could clean up.

The second folder is the most obvious waste. It is created right after the first signature check, before IsFileEncrypted has even been asked, yet it serves only as the place for the decrypted copy. For an archive that is not encrypted it is therefore made and never filled.

The unpacked folder cannot go at the end of the constructor, because the PDF in it is what Load hands to the viewer later. The natural moment is when the form is disposed. That also suits the early exits, since the header comment says that any failure disposes the form and returns, and the decryption branch does exactly that. One hook on disposal covers the normal close and those exits together, without repeating a cleanup call before each return.

I prefer the Disposed event to FormClosed. A form that is disposed inside its own constructor is never shown and never closes, so FormClosed would miss every early exit. Disposed is also raised after the child controls are disposed, which matters because the PDF control may hold the file open while it is alive. The generated half of the form probably already overrides Dispose(bool), so a second override here would not compile; subscribing to the event avoids that question.

The subscription has to come before any step that might dispose the form, so it is the first statement of the constructor. The work that the constructor does today moves, otherwise in the same order, into a private method called PrepareQualificationFile. The constructor keeps its signature, and Program.cs, which creates the form with a file path and a rar path, needs no change.

The reason for that split is the exception case. If one of the calls throws out of the constructor, nobody gets a reference to the form, so nobody can dispose it and the event never fires. With the preparation in its own method, the constructor can catch, dispose the form and rethrow with a bare throw. The caller gets the same exception as before, and the folders used up to that point are still removed. Wrapping the whole long body in a try block would do the same, but it would indent everything one level deeper for no gain.

To remember the folders I keep a list on the form and a small method, NewTempFolderPath, that builds a name exactly as today and records it. It only names the folder; it does not create it. The first use still appends the trailing backslash that SignFileVerify receives today, and the third stays without one, which the comment beside it relies on. Putting all three under one parent folder would shorten the cleanup, but it would pass deeper paths to the verification and unpacking helpers, and whether they create missing parents would still have to be checked.

The decryption folder and the name of the decrypted copy move into the encrypted branch, just before the CACertCommon_MY object is made. The existence test goes away there: the name comes from a new GUID, and Directory.CreateDirectory accepts an existing folder anyway. The folder is still present before DoCADecrypt runs. One small consequence is that a failure to create this folder can now only affect encrypted archives, which are the only ones that need it.

Take an unencrypted a.zbs as an example. Under the present lines a folder for decryption is created and stays empty, and the archive is unpacked into another folder that stays after the window closes. Under the new lines the decryption folder is never created, and the unpacked folder is deleted when the form is disposed. The path recorded for verification is deleted as well if that call made a folder there, and skipped if it did not.

Now take an encrypted a.zbs for which DoCADecrypt returns false. Today the folder meant for "(已解密)a.zbs" is left behind, with whatever the attempt wrote into it. With the new lines the call to Dispose in that branch raises the event, and the folder goes before the constructor returns. The unpacking folder has no name yet at that point, so the list holds two entries and not three.

Deletion needs some care. Files from an archive can be marked read-only, and a recursive Directory.Delete then fails, so attributes are set back to normal on subfolders and files first. A handle may also linger briefly after the PDF control is gone. I therefore try up to three times with a pause of 200 milliseconds between attempts, which costs at most about 400 milliseconds of waiting for a folder that stays locked. Failed attempts are swallowed for IOException and UnauthorizedAccessException only, because a leftover temp folder is not worth a message to someone who is closing a window.

I deliberately do not sweep old folders from earlier sessions. Their names are bare GUIDs under a shared user temp path, so nothing tells this form's leftovers apart from those of another window that may still be open. Deleting only the recorded names is safe in that respect, and the archive that the user picked is never on the list. A process that is killed will still leave its folders, which I accept.

One point still has to be checked: how the form is run. A form passed to Application.Run or opened with Show is disposed on closing, while ShowDialog leaves disposal to the caller. If it is opened as a dialog, the caller has to dispose it for the cleanup to take place. A second Dispose does no harm, since folders that no longer exist are skipped.

A test should compare the temp path before and after. It should open and close an unencrypted archive, an encrypted one, one that is refused by a check, and one that makes a helper throw, and expect no new folders each time, with the exception in the last case arriving unchanged. One more case should unpack a read-only file, and another should hold a file open during disposal and expect no exception. While the window is open, the PDF must still be in place for the viewer.

@@ -3,10 +3,14 @@
  * constructor uses the same sequence as the bid viewer: verify, detect encryption, CA-decrypt,
  * verify again, unpack, then check the area in SysConfig.xml. It also requires the qualification
  * PDF to exist. It stores that PDF's path in pdfFileName, which Load opens in the one viewer. Any
- * failure shows a message, disposes the form and returns.
+ * failure shows a message, disposes the form and returns. The temp folders used on the way are
+ * remembered in tempFolders and deleted once the form is disposed, so the PDF stays available
+ * for as long as the viewer needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MideVan.Common;
 using MideVan.ZTB.Common;
 using System.Windows.Forms;
@@ -24,12 +28,46 @@
         string pdfFileName = string.Empty;
 
         /// <summary>
+        /// 删除临时目录的最多尝试次数
+        /// </summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+
+        /// <summary>
+        /// 本窗体使用的临时目录，窗体释放后删除
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Prepares the PDF for Load. The form may already be disposed when this returns.
+        /// </summary>
+        public ViewTBZForm(string fileName, string rarPath)
+        {
+            // Hooked first, so that every early return below cleans up as well.
+            this.Disposed += new EventHandler(ViewTBZForm_Disposed);
+            try
+            {
+                PrepareQualificationFile(fileName, rarPath);
+            }
+            catch
+            {
+                // The caller never gets a reference to this form, so it is disposed here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each early return skips every later step, so pdfFileName stays empty on a disposed form.
         /// </summary>
-        public ViewTBZForm(string fileName, string rarPath)
+        private void PrepareQualificationFile(string fileName, string rarPath)
         {
             // Used only as the extra folder argument to the first SignFileVerify call.
-            string userTempPathFullName = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString() + "\\";
+            string userTempPathFullName = NewTempFolderPath() + "\\";
             string signMsg = string.Empty;
             string signResult = string.Empty;
             if (SettingClass.IsSign)
@@ -49,13 +87,6 @@
                 }
             }
        
-            string unRarFilePath = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString();
-            if (!Directory.Exists(unRarFilePath))
-            {
-                Directory.CreateDirectory(unRarFilePath);
-            }
-            string decryptZBFileName = unRarFilePath + "\\(已解密)" + Path.GetFileName(fileName);
-
             bool isEncrypted = false;
             try
             {
@@ -75,6 +106,11 @@
             // 解密
             if (isEncrypted)
             {
+                // Only an encrypted file needs a folder for its decrypted copy.
+                string unRarFilePath = NewTempFolderPath();
+                Directory.CreateDirectory(unRarFilePath);
+                string decryptZBFileName = unRarFilePath + "\\(已解密)" + Path.GetFileName(fileName);
+
                 CACertCommon_MY caCert = new CACertCommon_MY();
                 if (!caCert.DoCADecrypt(axSZCAPKIA1, rarPath, fileName, decryptZBFileName))
                 {
@@ -112,7 +148,7 @@
             FileInfo fi = new FileInfo(fileName);
             
             // This folder has no trailing backslash, so the paths below add "\\" themselves.
-            string userTempPathFullName2 = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString();
+            string userTempPathFullName2 = NewTempFolderPath();
             string msg = CommonFunction.unCompressRAR(rarPath, fi.DirectoryName, userTempPathFullName2, fi.Name);
             if (!string.IsNullOrEmpty(msg))
             {
@@ -146,6 +182,70 @@
             this.Text += string.Format("【企业名称：{0}】", sysConfigInfo.AgenciesName);
         }
 
+        /// <summary>
+        /// Names a new temp folder, without trailing backslash, and remembers it for cleanup.
+        /// The folder itself is not created here.
+        /// </summary>
+        private string NewTempFolderPath()
+        {
+            string folder = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString();
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Raised after the child controls are disposed, so the viewer has let go of the PDF.
+        /// </summary>
+        private void ViewTBZForm_Disposed(object sender, EventArgs e)
+        {
+            foreach (string folder in tempFolders)
+            {
+                DeleteTempFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时目录，删除失败时不提示
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            for (int i = 1; i <= DeleteAttempts; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+
+                    // Unpacked entries may be read-only, which would make the delete fail.
+                    foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(dir, FileAttributes.Normal);
+                    }
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A file may still be in use for a moment; try again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+
+                if (i < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
         private void ViewTBZForm_Load(object sender, EventArgs e)
         {
             PDFXCviewer pdfCviewer = new PDFXCviewer();
